In ResultHistoryRow, the rule that orders rows by id, then insertedAt, then overall score is written out in full in both the typed CompareTo and the one that takes an IComparer. The two copies must agree, and the easily missed rule that a positive score result is not yet final sits in both. The Equals methods likewise bury short conditions in chains of early returns. State the shared ordering once and make the equality checks read as plain conditions. Ordering, equality, NaN handling and all public signatures must stay exactly as they are.

The typed CompareTo and the overload that takes an IComparer each walk through the same three steps. They compare IdValue ordinally, then InsertedAtValue ordinally, then ScoreValue through CompareScore. The only real differences are which comparer goes to CompareScore and which RowComparers method finishes the job. Everything else is a copy, so anyone who touches the order of the leading fields has to make the same change twice and notice that both places exist.

What makes the copy risky is that the three steps do not follow one pattern. For id and insertedAt, any non-zero result is returned at once. For the score, only a negative result is returned; zero and positive results both go on to RowComparers, together with the result itself. That asymmetry looks like a slip to a reader who meets it in one method, and a well-meant correction there would leave the two orderings disagreeing.

I want to keep that asymmetry, not tidy it away. The metric comparers take the score result as an argument, so they probably use it to decide what to return when the score is already greater. Returning early on a positive score might turn out to be equivalent, but that depends on how RowComparers treats the value, which still has to be checked. A cleanup has no need to rest on that, so the value keeps flowing through.

The obvious shortcut is to have the typed CompareTo call the comparer overload with LanguagePrimitives.GenericComparer. I decide against it because the two methods end in different calls: CompareResultHistoryMetrics in one, CompareResultHistoryMetricsWith in the other. They probably agree for the generic comparer, but nothing in these methods proves it, and NaN among the remaining metrics is just where they could part. Sharing only the part that is plainly identical is the safer cut.

So the shared piece is a private helper, TryCompareLeadingFields, which takes the other row and the comparer, hands the comparison result out, and returns whether that result is final. A plain int return would not be enough. A positive value from the id step must end the comparison, while a positive value from the score step must not, and the caller could not tell them apart. The boolean carries that distinction, and the helper's comment says what a false return obliges the caller to do.

Take two rows with the same id and insertedAt and scores of 50 and 40. At present the typed CompareTo gets a positive result from CompareScore, does not return, and passes that result to CompareResultHistoryMetrics. With the helper, result is the same positive value, the method returns false because the value is not below zero, and the same number reaches the same RowComparers call. Swap the scores and the result is negative: today it is returned directly, and the helper returns true, so it is again returned directly.

Now take ids "b" and "a". The ordinal comparison is positive, and today both methods return it without looking at insertedAt or the score. The helper returns true as soon as the id result is non-zero, so the caller returns that same positive value. One small difference is that the typed method now fetches LanguagePrimitives.GenericComparer before the ids are compared, not only once the score is reached. That is a read of a shared comparer and has no bearing on the result.

Null handling stays with the callers. Each CompareTo already answers 1 for a null argument before it touches any field, and the comparer overload does its cast first, so a foreign object still throws from the same place. The helper can therefore assume a real row. NaN scores also behave as before, since the helper hands its comparer straight to CompareScore, whose last line falls back to the generic comparison with whichever comparer it is given.

The equality side has a milder form of the same trouble. Equals for a typed row uses four separate returns of false plus two locals and a flag to express what is one conjunction: not null, same id, same insertedAt, same score, same metrics. Written as a single expression with short-circuiting, the checks run in the same order and RowComparers.EqualsResultHistoryMetrics is still reached only when the leading fields match. The null test comes first, so no field of a null row is read.

For the score I use double.Equals in place of the hand-written test. It returns true when the values are equal under == or when both are NaN, which is precisely the condition spelled out today. NaN against NaN is true both ways, NaN against 5 is false both ways, and 0.0 against -0.0 is true both ways. Because someone may later be tempted to shorten it to ==, which would make a row with a NaN score unequal to itself, I leave a short comment beside it.

The two overloads that accept an object do nothing but test the type and forward, so each becomes one expression: the type pattern and the forwarded call. A null or a different type fails the pattern and gives false, as now. The pattern variable is typed as ResultHistoryRow, so the calls still bind to the typed overloads and do not recurse. No public signature changes, so nothing that sorts or compares rows has to be adapted.

A test should pin the ordering through both CompareTo overloads with the same pairs: different ids, equal ids with different insertedAt, and scores that differ in each direction. The sign should match between the overloads when the second is given LanguagePrimitives.GenericComparer. The pair with a greater score matters most, because it is the one that goes on to RowComparers. For equality, a pair of otherwise identical rows with NaN scores should be equal, a NaN against an ordinary score should not, and null or a string passed as an object should give false.

@@ -203,6 +203,25 @@
     }
 
     /// <summary>
+    /// Compares id, then insertedAt, then the overall score, and returns true when result already
+    /// settles the order. Only a negative score result is final: on false, result is zero or
+    /// positive and the caller must pass it on to RowComparers with both rows.
+    /// </summary>
+    private bool TryCompareLeadingFields(ResultHistoryRow other, IComparer comparer, out int result)
+    {
+        result = string.CompareOrdinal(IdValue, other.IdValue);
+        if (result != 0)
+            return true;
+
+        result = string.CompareOrdinal(InsertedAtValue, other.InsertedAtValue);
+        if (result != 0)
+            return true;
+
+        result = CompareScore(ScoreValue, other.ScoreValue, comparer);
+        return result < 0;
+    }
+
+    /// <summary>
     /// Rows are ordered by id, then insertedAt, both compared ordinally, then by overall score. A
     /// negative score result returns at once; otherwise it is passed with both rows to RowComparers
     /// for the other metrics. A null argument is treated as smaller than this row.
@@ -212,16 +231,7 @@
         if (obj == null)
             return 1;
 
-        int result = string.CompareOrdinal(IdValue, obj.IdValue);
-        if (result != 0)
-            return result;
-
-        result = string.CompareOrdinal(InsertedAtValue, obj.InsertedAtValue);
-        if (result != 0)
-            return result;
-
-        result = CompareScore(ScoreValue, obj.ScoreValue, LanguagePrimitives.GenericComparer);
-        if (result < 0)
+        if (TryCompareLeadingFields(obj, LanguagePrimitives.GenericComparer, out int result))
             return result;
 
         return RowComparers.CompareResultHistoryMetrics(this, obj, result, null);
@@ -243,16 +253,7 @@
         if (other == null)
             return 1;
 
-        int result = string.CompareOrdinal(IdValue, other.IdValue);
-        if (result != 0)
-            return result;
-
-        result = string.CompareOrdinal(InsertedAtValue, other.InsertedAtValue);
-        if (result != 0)
-            return result;
-
-        result = CompareScore(ScoreValue, other.ScoreValue, comp);
-        if (result < 0)
+        if (TryCompareLeadingFields(other, comp, out int result))
             return result;
 
         return RowComparers.CompareResultHistoryMetricsWith(comp, this, other, result, null);
@@ -276,10 +277,7 @@
 
     public bool Equals(object obj, IEqualityComparer comp)
     {
-        if (obj is ResultHistoryRow other)
-            return Equals(other, comp);
-
-        return false;
+        return obj is ResultHistoryRow other && Equals(other, comp);
     }
 
     /// <summary>
@@ -288,29 +286,16 @@
     /// </summary>
     public bool Equals(ResultHistoryRow obj)
     {
-        if (obj == null)
-            return false;
-
-        if (!string.Equals(IdValue, obj.IdValue))
-            return false;
-
-        if (!string.Equals(InsertedAtValue, obj.InsertedAtValue))
-            return false;
-
-        double left = ScoreValue;
-        double right = obj.ScoreValue;
-        bool scoresEqual = left == right || (double.IsNaN(left) && double.IsNaN(right));
-        if (!scoresEqual)
-            return false;
-
-        return RowComparers.EqualsResultHistoryMetrics(this, obj, null);
+        // Unlike ==, double.Equals counts NaN as equal to NaN.
+        return obj != null
+            && string.Equals(IdValue, obj.IdValue)
+            && string.Equals(InsertedAtValue, obj.InsertedAtValue)
+            && ScoreValue.Equals(obj.ScoreValue)
+            && RowComparers.EqualsResultHistoryMetrics(this, obj, null);
     }
 
     public override bool Equals(object obj)
     {
-        if (obj is ResultHistoryRow other)
-            return Equals(other);
-
-        return false;
+        return obj is ResultHistoryRow other && Equals(other);
     }
 }
